When the monitor fails to read a device list or process for a moment, it treats the failure as proof that the thing is gone. One exception while listing USB devices, displays or service processes, or while asking whether the launched app has exited, puts false departures and returns into the session record, some marked as problems. A failed reading should leave the last known state standing until a later poll can really tell, and USB notifications should wait for that poll too. Real departures must still be reported, and a first poll that fails should report as it does today.

Poll builds its snapshot from several independent readings, and each one swallows its exceptions. That is right in itself, because a monitor must not bring a session down. The trouble is what the swallowed exception turns into. For USB the present comment says it outright: a throwing probe leaves usb null, and the snapshot reports the glasses as absent. "I could not look" and "I looked and it is not there" end up as the same value.

That would be harmless if the snapshot were only displayed, but the class summary says each poll is diffed against the previous one and every change raises an event. A single exception therefore makes two false changes: a departure on the poll that fails and a return on the next one that works. Since a diagnostic session reads this monitor's events and its Last snapshot, the false pair probably ends up in what the user is told about their hardware.

Take USB with polls at 0, 2 and 4 seconds and the glasses plugged in throughout, where GetUsbDevices throws at 2. Today GlassesUsbPresent goes true, false, true, and the model and driver go to null and come back. With the new lines the middle snapshot repeats the presence, model and driver of the first, so all three agree and the diff has nothing to find.

The repair belongs where the snapshot is built, not in Diff. Suppressing events in Diff while still storing an absent state in _last would only postpone the error: the next good poll would compare present against a false absence and announce a return. Carrying the known values into the snapshot keeps both sides of the comparison honest, and anyone reading Last gets the best known state as well.

The display needs more care because two readings can find it. The display list is asked first, and the glasses monitor is only a fallback when the list gives no match. My rule is that the previous display is kept when the reading that found it last time is the one that failed. For that I have to remember which of the two it was, hence the small boolean next to _last.

Suppose the last snapshot has a 2D display at 120 Hz from the list, and GetDisplays throws on the next poll. If the fallback finds nothing, today's snapshot says no display at all; if it finds a head-mounted monitor, today's snapshot says "3D" with no Hz. Neither is known to be true. With the new lines both cases give 2D at 120 Hz again, and the following poll decides.

The opposite case must stay a loss. If the list is read successfully and contains no match, a display that came from the list is gone from it, even if the fallback then throws. Keeping it there would let a host whose fallback always throws hide every real loss. Likewise, if the display was last found through the monitor and the monitor still answers, its answer counts whether or not the list could be read.

The service is simpler. FindServiceProcesses either returns a list or throws. An empty list still gives a null pid, so a real stop is still seen. When it throws, the pid from the previous snapshot is used. With pid 4120 known and one failing poll, today's sequence is 4120, null, 4120; afterwards it is 4120 three times.

For the app, one try block covers the process id, HasExited and ExitCode, and any failure ends with appAlive false. That mixes two different situations. If HasExited throws, nothing is known about the app; if HasExited is true and only ExitCode throws, the app has exited and merely its code is unknown. I separate them, so the second still reports not alive with a null exit code, exactly as now. In the first, the app stays alive only if the previous snapshot had the same pid alive. An app never seen alive, or one with a new pid, still counts as not alive when the check throws.

Carrying the USB state has a consequence in UsbBlips that I must not miss. It derives short disconnects only when both snapshots show the glasses, and today a failing poll shows them absent, so the buffer is dropped. With a carried state the failing poll would pass that test, and a departure without an arrival would probably be closed at that poll's time, inventing a return nobody observed.

So UsbBlips has to know that the USB reading failed. When it did and the previous snapshot has the glasses present, the notifications stay in the buffer for the next poll. Say a departure is noted at 3.2 s, the poll at 5.0 s cannot read the devices, and the arrival is noted at 5.4 s. At the next good poll the two are matched and give a gap of 2.2 s. If that poll finds the glasses absent instead, the buffer is dropped as usual and the snapshot change itself reports the unplug. When the previous snapshot has no glasses, draining goes on as before.

A first poll has no previous snapshot, so a failed reading there still counts as absent, and a later success still looks like an arrival. I leave that alone: inventing a starting state would be worse, and the arrival is then the first thing in the record that reports the device as present. It is a limit worth knowing, not part of this repair.

I considered a time limit after which a repeatedly failing reading would count as absence again. It would only bring back the false departure later, because ten failures say no more than one does. The cost is that a reading which never recovers keeps its last state indefinitely, so a real departure during that time goes unreported. I accept that, since the alternative is asserting something nobody has seen.

Tests should make each host reading throw on one poll between two good ones and expect nothing beyond the starting event, then repeat with the device really gone on the third poll and expect the departure. They should also pin the list read empty while the fallback throws, which must remain a loss, an unreadable exit code after a confirmed exit, and the waiting USB departure with and without its arrival. Whether an existing test relies on a throwing host meaning absence still has to be checked.

@@ -10,6 +10,8 @@
 /// Watches the glasses, their display, the service and the launched app through the host seam. Each <see cref="Poll"/> takes a snapshot
 /// and diffs it against the previous one, raising a session event for every change. A display loss while the USB device stays present is
 /// held back for a short window: if the display returns in another mode, it is reported as a mode switch instead of a loss.
+/// A probe that throws is no evidence of a change: what it would have read is taken over from the previous snapshot until a later
+/// poll can read it again.
 /// </summary>
 public sealed class DeviceMonitor
 {
@@ -24,6 +26,11 @@
     private readonly Func<DateTime> _clock;
     private MonitorSnapshot? _last;
     /// <summary>
+    /// True when the display in <see cref="_last"/> was found through the glasses monitor, false
+    /// when it came from the display list. It tells whose failure leaves that display unknown.
+    /// </summary>
+    private bool _displayFromMonitor;
+    /// <summary>
     /// The time of the first poll that found the display gone, with the mode and Hz it had before.
     /// It is null when nothing is held.
     /// </summary>
@@ -66,9 +73,12 @@
     {
         var nowUtc = _clock();
         UsbDeviceInfo? usb = null;
-        // A throwing probe leaves usb null, so this snapshot reports the glasses as absent.
-        try { usb = GlassesCatalog.FindGlasses(_host.GetUsbDevices()); } catch { }
+        var usbFailed = false;
+        // A throwing probe leaves usb null without saying that the glasses are gone, so the failure
+        // is remembered and told apart from a list without glasses.
+        try { usb = GlassesCatalog.FindGlasses(_host.GetUsbDevices()); } catch { usbFailed = true; }
         DisplayInfo? displayGeometry = null;
+        var displaysFailed = false;
         try
         {
             // The first display matching by name, or by a height of 1200 with a width of 1920 or
@@ -76,10 +86,11 @@
             displayGeometry = _host.GetDisplays().FirstOrDefault(d => d.FriendlyName.Contains("DORVIVIA", StringComparison.OrdinalIgnoreCase)
                 || (d.Height == 1200 && (d.Width == 1920 || d.Width == 3840)));
         }
-        catch { }
+        catch { displaysFailed = true; }
 
         var displayPresent = displayGeometry != null;
         var monitorPresent = false;
+        var monitorFailed = false;
         // This is the fallback only when no display matched. It counts only if present and head
         // mounted, and then reports 3D with no Hz or adapter.
         if (displayGeometry == null)
@@ -89,37 +100,65 @@
                 var monitor = _host.GetGlassesMonitor();
                 monitorPresent = monitor is { Present: true, HeadMounted: true };
             }
-            catch { }
-        }
+            catch { monitorFailed = true; }
+        }
+
+        // The previous display is kept only when the probe that found it is the one that failed. A
+        // display from the list that is missing from a list read now is gone, even if the monitor
+        // probe throws.
+        var keepDisplay = _last is { GlassesDisplayPresent: true } && (_displayFromMonitor ? monitorFailed : displaysFailed);
 
         int? servicePid = null;
-        try { servicePid = ServiceStaleCheck.FindServiceProcesses(_host).FirstOrDefault()?.Pid; } catch { }
+        // An empty list means no service. A throwing probe means unknown, so the previous pid stands.
+        try { servicePid = ServiceStaleCheck.FindServiceProcesses(_host).FirstOrDefault()?.Pid; }
+        catch { servicePid = _last?.ServicePid; }
 
         var app = _app();
         int? appPid = null; var appAlive = false; int? exitCode = null;
         if (app != null)
         {
-            // HasExited is read before ExitCode because ExitCode throws for a running process. Any
-            // failure counts the app as not alive.
-            try { appPid = app.Process.Id; appAlive = !app.Process.HasExited; if (!appAlive) exitCode = app.Process.ExitCode; } catch { appAlive = false; }
-        }
-
+            var exited = false;
+            try
+            {
+                appPid = app.Process.Id;
+                exited = app.Process.HasExited;
+                appAlive = !exited;
+            }
+            catch
+            {
+                // Whether the app still runs is unknown: it stays alive only if the previous
+                // snapshot had the same process alive.
+                appAlive = appPid != null && _last is { AppAlive: true } && _last.AppPid == appPid;
+            }
+            // ExitCode throws for a running process, so it is read only after a confirmed exit. If
+            // it cannot be read, the app has still exited and the code stays null.
+            if (exited)
+            {
+                try { exitCode = app.Process.ExitCode; } catch { }
+            }
+        }
+
+        // Parts that could not be read repeat the previous snapshot, so Diff finds no change in
+        // them. On the first poll there is nothing to repeat, and they count as absent.
         var snap = new MonitorSnapshot(nowUtc,
-            GlassesUsbPresent: usb != null,
-            GlassesModel: usb == null ? null : GlassesCatalog.Lookup(usb.Pid)?.Name ?? usb.Name,
-            GlassesDriver: usb?.Driver,
-            GlassesDisplayPresent: displayPresent || monitorPresent,
-            DisplayMode: displayGeometry == null ? (monitorPresent ? "3D" : null) : displayGeometry.Width == 3840 ? "3D" : "2D",
-            DisplayHz: displayGeometry?.RefreshHz,
-            DisplayAdapter: displayGeometry?.AdapterName,
+            GlassesUsbPresent: usbFailed ? (_last?.GlassesUsbPresent ?? false) : usb != null,
+            GlassesModel: usbFailed ? _last?.GlassesModel : usb == null ? null : GlassesCatalog.Lookup(usb.Pid)?.Name ?? usb.Name,
+            GlassesDriver: usbFailed ? _last?.GlassesDriver : usb?.Driver,
+            GlassesDisplayPresent: keepDisplay || displayPresent || monitorPresent,
+            DisplayMode: keepDisplay ? _last?.DisplayMode
+                : displayGeometry == null ? (monitorPresent ? "3D" : null) : displayGeometry.Width == 3840 ? "3D" : "2D",
+            DisplayHz: keepDisplay ? _last?.DisplayHz : displayGeometry?.RefreshHz,
+            DisplayAdapter: keepDisplay ? _last?.DisplayAdapter : displayGeometry?.AdapterName,
             ServicePid: servicePid,
             AppAlive: appAlive, AppPid: appPid, AppName: app?.Name, AppExitCode: exitCode);
 
         // Diff and UsbBlips both compare against the previous snapshot, so _last is replaced only
         // after both have run.
         Diff(_last, snap, app);
-        UsbBlips(_last, snap);
+        UsbBlips(_last, snap, usbFailed);
         _last = snap;
+        // A kept display keeps its origin too.
+        if (!keepDisplay) _displayFromMonitor = monitorPresent;
 
         // A mode switch survives until its window corroborates or closes: if the display stayed gone past it, it was a plain loss.
         if (_pendingLoss is var pending && pending.HasValue && (nowUtc - pending.Value.Utc).TotalSeconds > ModeSwitchWindowSeconds)
@@ -207,12 +246,16 @@
             RaiseAppExit(app, b);
     }
 
-    /// <summary>USB notifications between two polls that both saw the glasses: each departure followed by an arrival is a blip the polls missed.</summary>
-    private void UsbBlips(MonitorSnapshot? a, MonitorSnapshot b)
-    {
+    /// <summary>USB notifications between two polls that both saw the glasses: each departure followed by an arrival is a blip the polls missed.
+    /// After a failed USB probe the notifications wait for the next poll that can read the devices.</summary>
+    private void UsbBlips(MonitorSnapshot? a, MonitorSnapshot b, bool usbFailed)
+    {
+        // The presence in b is then only taken over from a. It does not confirm that the glasses
+        // came back, so it must not close an open departure.
+        if (usbFailed && a is { GlassesUsbPresent: true }) return;
         List<UsbChange> changes;
         lock (_usbLock) { changes = new List<UsbChange>(_usbChanges); _usbChanges.Clear(); }
-        // The buffer is drained on every poll, even when its contents are dropped. Blips are only
+        // From here the buffer is always drained, even when its contents are dropped. Blips are only
         // derived when both polls saw the glasses, because otherwise the unplug or replug was
         // already raised from the snapshot diff.
         if (changes.Count == 0 || a is not { GlassesUsbPresent: true } || !b.GlassesUsbPresent) return;
